GenericIProgress rejects a progress object when neither its class nor its immediate base is generic, even if it plainly implements System.IProgress<>. Such objects should be wrappable, with T taken from that implementation. Objects implementing none, or several with no clear T, should still be refused as today.

The constructor decides everything from a generic class. If the object's own type is not generic it looks one step up, and if that base is not generic either it throws ApplicationException with "Object is not a generic type". Implementing the interface is never considered on that path, although it is what makes an object a progress reporter. An ordinary class declared as ConsoleReporter : IProgress<int> has object as its base, so it is turned away before validation is even reached. A class two levels below Progress<int> fails in the same way.

I want the interface to be a fallback only, used exactly where the constructor gives up today. Walking further up the base chain would help the second class but not the first, since ConsoleReporter has no generic ancestor at all. Consulting interfaces first for every object would be more uniform, but it could change T for a generic class whose first argument is not its progress type, and existing callers may depend on that. GenericProgress hands its unwrapped object over to become a GenericIProgress; that object is probably a Progress<T>, which is generic itself and never gets to the fallback.

GetInterfaces includes inherited interfaces, so both cases are covered by one search. With ConsoleReporter the present lines throw; the new ones find IProgress<int>, and its first generic argument gives T as int. A class implementing both IProgress<int> and IProgress<string> offers no sound choice, and the order of GetInterfaces is not something to rely on, so anything but exactly one match keeps the present exception and text. The selected type is now sometimes the interface itself, and I can't assume ValidateGenericType accepts that, so a type whose definition already is IProgress<> skips that call. An object's runtime type is never an interface, so other objects are validated as before.

Tests should pin down the direct implementer, the two-level descendant, the double implementer and a plain object with no progress interface. Reports are forwarded by name, so it still has to be checked how InvokeMethod treats a class that implements Report explicitly; the test for the direct implementer should use a public Report and confirm that the value arrives. The header comment also needs to describe the wider acceptance.

@@ -1,6 +1,7 @@
 /*
  * Holds an object whose own type, or immediate base type, passes validation as a
- * System.IProgress<>, together with that type's first generic argument. Reports are forwarded by
+ * System.IProgress<>, together with that type's first generic argument. When neither type is
+ * generic, the single System.IProgress<> the object implements is used. Reports are forwarded by
  * name to the stored ClrObject, with T used to pick the Report overload. The conversion to
  * ClrObject returns the stored reference itself.
  */
@@ -26,14 +27,22 @@
             System.Type type = obj.GetType();
             if (!type.IsGenericType)
             {
-                // Only the immediate base type is consulted when the object's own type is not
-                // generic. If that base is also not generic, construction fails with
-                // ApplicationException.
+                // The immediate base type is consulted when the object's own type is not generic.
+                // If that base is also not generic, the object must implement exactly one
+                // System.IProgress<>, or construction fails with ApplicationException.
                 if (!(type.BaseType != (System.Type)null) || !type.BaseType.IsGenericType)
-                    throw new System.ApplicationException("Object is not a generic type");
-                type = type.BaseType;
+                {
+                    System.Type[] found = System.Array.FindAll(type.GetInterfaces(),
+                        i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(System.IProgress<>));
+                    if (found.Length != 1)
+                        throw new System.ApplicationException("Object is not a generic type");
+                    type = found[0];
+                }
+                else
+                    type = type.BaseType;
             }
-            if (!ClrUtils.ValidateGenericType(type, typeof(System.IProgress<>)))
+            if (type.GetGenericTypeDefinition() != typeof(System.IProgress<>) &&
+                !ClrUtils.ValidateGenericType(type, typeof(System.IProgress<>)))
                 throw new System.ApplicationException("Object is not of generic type 'System.IProgress<>'");
             this._instance = ClrUtils.AsClrObject(obj);
             // The first generic argument is kept. For example, an object typed over double gives T
